Trident moves fight each other when one starts before another has finished. A strike made while the trident is still returning can leave it jittering in mid-air and never reaching its peak or its rest position. The snap back to rest is undone if the trident is still extending. The newest input should always win: it takes over from where the trident is, and the earlier move ends. A draw or extend made during a strike or dash should bring the trident back quickly first. The trident should also never pass a move's limit, even for a moment. Uninterrupted moves keep their speed, pauses and printed messages.

Each move is its own coroutine that loops on its own flag, and all of them write to the same tridentPosition. Nothing in dash, holdFunction or strike looks at what is already running. They set a flag and start another loop, so two quick inputs give two loops adding to and subtracting from one number.

The calls that look like protection do not protect anything. StopCoroutine(DashCR()) calls DashCR again, which builds a new enumerator, and then asks Unity to stop that one. It was never started, so nothing stops. The same holds for every other StopCoroutine call in these loops, including the StopCoroutine(StrikeTridentCR()) at the end of the dash. Only the flags end a loop, and each flag is cleared only when its own loop sees its own limit.

The worst case is a strike during the return. Say the trident has come back from 2.5 through 2.1 and 1.7 to 1.3 when strike runs again. The new loop adds .4 and gives 1.7. On the next pass the return loop sees 1.7, which is above .1, and subtracts .4 to give 1.3. The strike loop sees 1.3, which is below 2.5, and adds .4 again. As long as both resume at the same pace, the value goes between 1.3 and 1.7 and neither exit condition is ever met. Resuming in the other order only moves the band up to 1.7 and 2.1.

The snap in dash has a quieter version of the same fault. With extendOrDraw set, it writes .1 and leaves everything else alone. If the extend loop has reached .6 at that moment, it carries on from .1 in steps of .01 and ends at 1.2 anyway. The snap needs to end the running move as well as reset the number.

So I want exactly one movement alive at a time, identified by something Unity can really stop. StartCoroutine returns a Coroutine handle, and I keep that in one field. Starting any move first stops the stored handle and then stores the new one. With that in place the five loop flags have no job left, because a loop can end on reaching its target, and an unwanted loop is stopped from outside.

Another option is to keep the flags and have each entry method clear all the others. That is a smaller change, but it is fragile. A loop that is waiting when its flag is cleared still resumes and runs its limit check before it looks at the flag, so it could clamp a value that now belongs to another move. Starting the same move twice would also leave two loops sharing one true flag. Ignoring input until the current move ends would avoid the fight too, but it would swallow presses, and a dash holds its peak for half a second.

Stopping a loop from outside brings one new hazard. Today the limit is checked after the wait, so the value passes the limit first and is clamped later. If a move could be replaced during that wait, the clamp would be skipped, and repeated strikes could push the trident further and further out. The limit therefore has to apply in the step itself. Mathf.MoveTowards does this: it moves by at most the step and returns the target exactly once the target is within reach, so comparing with the target for equality is safe.

That also removes a small overshoot. A dash from .1 currently goes .4, .7, 1.0, 1.3, 1.6 and is then pulled to 1.5. Its return goes 1.1, .7, .3, -.1 and is then put back to .1. With the limit in the step, the fifth dash value is 1.5 and the fourth return value is .1. The number of steps is the same in both directions. I keep the wait after the last step as well, so the half second at the peak and the start of the return fall where they do now.

Taking over from the current position suits strike and dash, whose steps are .4 and .3. It suits draw and extend badly, since they move by .01. A draw that took over at the strike peak would crawl from 2.5 to -.1 in about 260 steps. So I keep one flag, thrusting, which is true from the start of a strike or dash until the trident is back at rest. When it is true, a hold first goes through the normal .4 return and only then begins its slow movement.

That flag must drop in the same step that reaches .1, before the wait. If it dropped only after the wait, a hold repeated during that wait would start the return again, and enough repeats could keep the draw from ever beginning. The snap in dash clears it too, because the trident is then at rest by definition.

I keep the hand-off from strike or dash to UnstrikeTridentCR as a separate coroutine and do not nest it inside a yield. Stopping an outer coroutine does not stop a child that was started with its own StartCoroutine call, so nesting would bring back the stray loop. At the hand-off the old coroutine has no more work, so it just stores the handle of the next one. UnstrikeTridentCR takes an optional follow-up movement for the hold case, and plain returns omit it.

Some outcomes change when moves overlap. A strike during a draw now ends at .1, where today the leftover draw loop would go on to pull the trident to -.1. A hold during a strike cuts the thrust short. A dash that takes over a strike at 2.1 steps down through 1.8 to 1.5, while today it would add .3 and then jump to 1.5. All three follow from the newest input winning.

The entry methods keep their names and signatures, since they are probably invoked by name from input handling. The public fields stay as they are, so inspector values are unaffected. The strike message still prints on every step and the drawn message once on arrival, with their text untouched. The comment at the top of the file and the one in DashCR talk about loop flags and a 1.6 step, so both need rewording.

A play mode test should strike, strike again during the return, and check that the position reaches 2.5 and then settles at .1. Others should snap in the middle of an extend and check that the value stays at .1, and hold in the middle of a strike and check that it comes to rest at -.1 or 1.2 depending on extendOrDraw. One more should sample an uninterrupted dash and check that it never leaves the range from .1 to 1.5.

@@ -1,9 +1,10 @@
 /*
  * Slides the object along its local z axis to animate a trident strike, dash, draw and extend. The
- * entry methods pick a coroutine from the tapToDash and extendOrDraw flags. Each coroutine moves
- * the shared tridentPosition in fixed steps paced by the Chronos timeline, clamps it at its limit
- * and clears its own loop flag. Strike and dash then hand off to UnstrikeTridentCR, which returns
- * the value to .1, and Update copies the value into the transform every frame.
+ * entry methods pick a coroutine from the tapToDash and extendOrDraw flags. Only one coroutine
+ * runs at a time: starting a move stops the one in progress and carries on from its position. Each
+ * moves the shared tridentPosition in fixed steps paced by the Chronos timeline and ends at its
+ * limit. Strike and dash then hand off to UnstrikeTridentCR, which returns the value to .1, and
+ * Update copies the value into the transform every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +22,17 @@
         /// peak 2.5.
         /// </summary>
         private float tridentPosition = .1f;
-        private bool strikeTridentBool, UnstrikeTridentBool;
+        /// <summary>
+        /// The latest movement started; the only one allowed to change tridentPosition.
+        /// </summary>
+        private Coroutine tridentMotion;
+        /// <summary>
+        /// True from the start of a strike or dash until the trident is back at rest.
+        /// </summary>
+        private bool thrusting;
         public float tridentX,tridentY,tridentZ;
         private Vector3 tridentStartPosition;
-        private bool drawTridentBool;
-        private bool  dashBool;
         public bool extendOrDraw;
-        private bool extendTridentBool;
         public bool tapToDash;
         [SerializeField] private Chronos.Timeline timeline;
 
@@ -52,11 +57,12 @@
             // rest value.
             if (!extendOrDraw)
             {
-                dashBool = true;
-                StartCoroutine(DashCR());
+                StartThrust(DashCR());
             }
             if (extendOrDraw)
             {
+                StopMotion();
+                thrusting = false;
                 tridentPosition = .1f;
             }
         }
@@ -66,13 +72,11 @@
             // 1.2.
             if(!extendOrDraw)
             {
-                drawTridentBool = true;
-                StartCoroutine(DrawTridentCR());
+                StartHold(DrawTridentCR());
             }
             if (extendOrDraw)
             {
-                extendTridentBool = true;
-                StartCoroutine(ExtendTridentCR());
+                StartHold(ExtendTridentCR());
             }
         }
         void Update()
@@ -86,105 +90,103 @@
         {
             if (!tapToDash)
             {
-                strikeTridentBool = true;
-                StartCoroutine(StrikeTridentCR());
+                StartThrust(StrikeTridentCR());
             }
             if (tapToDash)
             {
-                dashBool = true;
-                StartCoroutine(DashCR());
+                StartThrust(DashCR());
             }
+        }
+        void StartThrust(IEnumerator motion)
+        {
+            thrusting = true;
+            StartMotion(motion);
+        }
+        void StartHold(IEnumerator motion)
+        {
+            // Draw and extend move slowly, so a strike or dash in progress is retracted first.
+            StartMotion(thrusting ? UnstrikeTridentCR(motion) : motion);
+        }
+        void StartMotion(IEnumerator motion)
+        {
+            StopMotion();
+            tridentMotion = StartCoroutine(motion);
+        }
+        void StopMotion()
+        {
+            if (tridentMotion != null)
+            {
+                StopCoroutine(tridentMotion);
+                tridentMotion = null;
+            }
+        }
+        bool StepTrident(float target, float step)
+        {
+            // Stops exactly on the target, so a move cut short never leaves the value past it.
+            tridentPosition = Mathf.MoveTowards(tridentPosition, target, step);
+            return tridentPosition == target;
         }
         IEnumerator DashCR()
         {
-            // From rest .1, steps of .3 give .4, .7, 1.0, 1.3 and 1.6; the check at 1.6 clamps to
-            // 1.5, waits half a second, then starts the retract.
-            while (dashBool)
+            // From rest .1, steps of .3 give .4, .7, 1.0 and 1.3, and the fifth stops at 1.5. The
+            // trident waits there half a second, then starts the retract.
+            bool atPeak;
+            do
             {
-                tridentPosition += .3f;
-
+                atPeak = StepTrident(1.5f, .3f);
                 yield return timeline.WaitForSeconds(.001f);
-
-
-
-                if (tridentPosition >= 1.5f)
-                {
-                    dashBool = false;
-                    tridentPosition = 1.5f;
-                    yield return timeline.WaitForSeconds(.5f);
-                    StopCoroutine(DashCR());
-                    UnstrikeTridentBool = true;
-                    StartCoroutine(UnstrikeTridentCR());
-                    StopCoroutine(StrikeTridentCR());
-                }
-            }
+            } while (!atPeak);
+            yield return timeline.WaitForSeconds(.5f);
+            tridentMotion = StartCoroutine(UnstrikeTridentCR());
         }
         IEnumerator DrawTridentCR()
         {
-            while (drawTridentBool)
+            bool drawn;
+            do
             {
                 // At .01 per step, moving from .1 to -.1 takes about twenty steps.
-                tridentPosition -= .01f;
+                drawn = StepTrident(-.1f, .01f);
                 yield return timeline.WaitForSeconds(.01f);
-                if (tridentPosition <= -.1f)
-                {
-                    print("Trident Drawn");
-                    drawTridentBool = false;
-                    tridentPosition = -.1f;
-                    StopCoroutine(DrawTridentCR());
-                }
-            }
+            } while (!drawn);
+            print("Trident Drawn");
         }
         IEnumerator ExtendTridentCR()
         {
-            while (extendTridentBool)
+            bool extended;
+            do
             {
-                tridentPosition += .01f;
+                extended = StepTrident(1.2f, .01f);
                 yield return timeline.WaitForSeconds(.01f);
-                if (tridentPosition >= 1.2f)
-                {
-                    extendTridentBool = false;
-                    tridentPosition = 1.2f;
-                    StopCoroutine(ExtendTridentCR());
-                }
-            }
+            } while (!extended);
         }
         IEnumerator StrikeTridentCR()
         {
 
             // From rest .1, steps of .4 reach the 2.5 peak after about six steps, where the value
             // is clamped and UnstrikeTridentCR takes over.
-            while (strikeTridentBool)
+            bool atPeak;
+            do
             {
                 print("Trident Strinke");
-                tridentPosition += .4f;
+                atPeak = StepTrident(2.5f, .4f);
 
                 yield return timeline.WaitForSeconds(.001f);
-                if (tridentPosition >= 2.5f)
-                {
-                    strikeTridentBool = false;
-                    tridentPosition = 2.5f;
-                    UnstrikeTridentBool = true;
-                    StartCoroutine(UnstrikeTridentCR());
-                    StopCoroutine(StrikeTridentCR());
-                }
-            }
+            } while (!atPeak);
+            tridentMotion = StartCoroutine(UnstrikeTridentCR());
         }
-        IEnumerator UnstrikeTridentCR()
+        IEnumerator UnstrikeTridentCR(IEnumerator next = null)
         {
-            while (UnstrikeTridentBool)
+            while (thrusting)
             {
-                // From the dash peak 1.5 this gives 1.1, .7, .3 and then -.1, which is clamped
-                // back to the .1 rest value.
-                tridentPosition -= .4f;
+                // From the dash peak 1.5 this gives 1.1, .7, .3 and then stops at the .1 rest
+                // value. The flag drops with that step, so a hold made during the wait can start.
+                thrusting = !StepTrident(.1f, .4f);
 
                 yield return timeline.WaitForSeconds(.001f);
-                if (tridentPosition <= .1f)
-                {
-                    UnstrikeTridentBool = false;
-                    tridentPosition = .1f;
-                    StopCoroutine(UnstrikeTridentCR());
-                }
+            }
+            if (next != null)
+            {
+                tridentMotion = StartCoroutine(next);
             }
         }
     }
